A market's supported product types only ever grow. Once a gateway has come up, its types stay listed after it goes down, after it returns with a narrower offering, and after the market's feeds are cleared, so callers are told a market supports products that nothing currently provides. SupportedProductTypes should reflect what the gateways that are up offer now: a type disappears when the last gateway offering it is no longer up or the feeds are cleared, and stays while another still offers it. The change notification should fire whenever the set really changes, and only then.

The present code handles product types in a single direction. When a gateway's status arrives with an Availability of Up, it asks the status tracker for that gateway's types, copies the current set into a new HashSet, and calls UnionWith on the copy. Nothing is done for any other availability, and the comment above the call says so openly: types are only ever added, and a gateway going down does not remove them.

The deeper cause is that the market keeps only the merged result. After the union, a type in m_SupportedProductTypes carries no trace of which gateway brought it. Even if I wanted to take types away when a gateway drops, I could not tell whether another gateway still offers the same one. So the fix has to start with what is remembered, and a Remove call on the merged set would not do.

Take two gateways, A offering X and Y, and B offering X. Under the present lines, A coming up gives {X, Y}, and B coming up leaves {X, Y}. When A goes down, the Up branch is skipped and the set is still {X, Y}, although Y now has no provider. If B then goes down as well, the answer remains {X, Y} with no gateway up at all.

I want the market to remember each gateway's contribution separately and derive the published set from those contributions. A dictionary from GatewayKey to a set of ProductType does that. With the same sequence, A and B up gives {X, Y}; A going down removes A's entry and the rebuilt union is {X}; B going down leaves an empty set. X survives A's loss precisely because B's entry still holds it.

I consider keying by the whole feed connection key, since the incoming key carries one. But the tracker is asked by gateway, so the answer belongs to the gateway, and two entries holding answers from different moments for one gateway would let an old answer outlive a newer one. The gateway key is the right grain. It does have to hash and compare by value to work as a dictionary key; it probably does, being part of the connection key, but that is worth confirming.

Another route is a reference count per type. It would handle a gateway going down, but only if the market also knew which types to decrement, which again means storing the contribution. It would also go wrong on a repeated Up from the same gateway unless that case were guarded. Rebuilding the union from a handful of small sets is simpler, and a status change is probably rare enough that the cost does not matter.

Replacing the entry on Up also fixes the returning gateway. Suppose A first offers X and Y, drops, and returns offering only X. Today the union of {X, Y} and {X} is still {X, Y}, so Y lingers for the life of the market. With an entry per gateway, the second Up overwrites A's set with {X}, and the result is {X}. It works the same way if a second Up arrives with no drop in between, because assignment replaces the old entry.

The notification needs care. At present OnSupportedProductTypesChanged is called after every Up, even when the union added nothing. Once statuses other than Up also reach this logic, calling it unconditionally would announce changes on every repeated down status. So I compare the rebuilt set with the published one through SetEquals and raise the event only on a difference. A listener that relied on the event as a sign that some gateway came up will notice this, which is why the request states it explicitly.

The locking discipline should stay as it is. Readers are handed a reference to the published set and may be enumerating it, so I must never modify that instance. The rebuild always starts from a fresh HashSet and only swaps the reference when the content differs. The contributions dictionary is an ordinary Dictionary, so every access to it happens inside the same write lock, and the comment on that lock has to say that it now guards both. The event is still raised after the lock is released, so a handler can read the property without running into a held write lock.

I also copy the tracker's answer into a new HashSet before entering the lock. Storing what the tracker returns directly would tie a contribution to a collection that may be live or lazily evaluated, and the set could then shift without any status change. The present code avoids that question because it merges at once; keeping the answer over time makes the copy necessary. A null answer throws an ArgumentNullException from the HashSet constructor, just as UnionWith does with a null argument today.

Statuses other than Up need one rule. I treat everything that is not Up as withdrawing the contribution, since the existing condition already draws the line there and I see no case for a gateway that is neither up nor down to vouch for its types. For a gateway that never came up, Remove finds no entry, the rebuilt set equals the published one, and nothing is raised. A brief outage will make types vanish and return, with one event each way if no other gateway covers them; that is the behaviour asked for, not a side effect.

ClearAllFeeds has to take part too. It empties the fill feeds at its end and then stops, without touching product types. If the contributions were left there, a gateway that never reports again would keep its types listed indefinitely. So it clears the dictionary through the same path, which gives an empty set and one notification if anything was listed. Raising an event from this method is new, and it is worth checking that whatever calls it during teardown tolerates a handler running then.

All three operations share the same sequence: take the write lock, alter the contributions, rebuild, compare, release, notify. I put that in one private method that receives the alteration as a delegate, which matches how updateFeedStatus already takes its factory and its event call. Three separate copies of the lock and comparison would invite one of them to forget a step. The description at the top of the file also mentions merging only, so it needs to tell both halves.

Tests should pin down the A and B sequence above, checking the set after each status and that B's arrival raises no event. They should also cover A returning with fewer types, a repeated down status raising nothing, and clearing a market with types listed giving an empty set and exactly one event. One more check is worthwhile: a set obtained before A goes down must still enumerate X and Y afterwards, because that proves the published instance is never modified in place.

@@ -4,7 +4,8 @@
  * UpdateGatewayFeedStatus is the entry point for feed status changes: it picks the matching
  * permissioned connections from the session, then updates or creates a feed in the dictionary
  * chosen by the incoming key's feed type, raising an update event only when a feed is added. When
- * an undefined-type feed comes up, the gateway's product types are merged into the supported set.
+ * an undefined-type feed comes up, the gateway's product types join the supported set; when it is no
+ * longer up, the types that no other gateway offers leave the set again.
  * AutospreaderMarket seeds a local order feed, one product and a fixed product type set.
  */
 using System;
@@ -26,11 +27,17 @@
         internal readonly ConcurrentDictionary<FeedConnectionKey, OrderFeed> m_OrderFeeds;
 
         /// <summary>
-        /// Guards only the swap of the m_SupportedProductTypes reference; writers build a new set
-        /// instead of changing the one readers hold.
+        /// Guards m_ProductTypesByGateway and the swap of the m_SupportedProductTypes reference;
+        /// writers build a new set instead of changing the one readers hold.
         /// </summary>
         private readonly ReaderWriterLockSlim m_SupportedProductTypesLock;
         private HashSet<ProductType> m_SupportedProductTypes;
+        /// <summary>
+        /// What each gateway that is up offers. m_SupportedProductTypes is the union of these sets.
+        /// A plain Dictionary, so it is only touched under the write lock, in
+        /// updateProductTypeContributions.
+        /// </summary>
+        private readonly Dictionary<GatewayKey, HashSet<ProductType>> m_ProductTypesByGateway;
         /// <summary>
         /// A plain Dictionary, so every access goes through Monitor in
         /// GetSharedInstrumentsSubscriptionForProduct.
@@ -47,6 +54,7 @@
             m_sharedInstrSubs = new Dictionary<ProductKey, SharedInstrumentCatalogSubscription>();
             m_SupportedProductTypesLock = new ReaderWriterLockSlim();
             m_SupportedProductTypes = new HashSet<ProductType>();
+            m_ProductTypesByGateway = new Dictionary<GatewayKey, HashSet<ProductType>>();
         }
 
         #region Properties
@@ -165,27 +173,25 @@
 
                             if (feedStatus.Availability == FeedAvailability.Up)
                             {
-                                // Types are only ever added by the union below. A gateway going
-                                // down does not remove them.
+                                // A gateway that is up contributes exactly what it offers now,
+                                // replacing anything it contributed earlier.
                                 var supportedTypes = Session.TTAPI.GatewayStatusTracker.GetSupportedProductTypes(connectionKey.FeedConnectionKey.GatewayKey);
 
-                                m_SupportedProductTypesLock.EnterWriteLock();
-                                try
-                                {
-                                    // HashSet is a new instance, so that enumeration currently in progress elsewhere would see the old list.
-                                    m_SupportedProductTypes = new HashSet<ProductType>(m_SupportedProductTypes );
-                                    // Merging into the fresh copy leaves the set already returned
-                                    // by SupportedProductTypes unchanged.
-                                    m_SupportedProductTypes.UnionWith(supportedTypes);
-                                }
-                                finally
-                                {
-                                    m_SupportedProductTypesLock.ExitWriteLock();
-                                }
-
-                                // Raised after the write lock is released, and raised even when
-                                // the union added no new type.
-                                OnSupportedProductTypesChanged();
+                                // Copied, because the contribution is kept until the next status
+                                // change and must not follow a collection owned elsewhere.
+                                var offeredTypes = new HashSet<ProductType>(supportedTypes);
+
+                                updateProductTypeContributions(
+                                    (contributions) => contributions[connectionKey.FeedConnectionKey.GatewayKey] = offeredTypes
+                                );
+                            }
+                            else
+                            {
+                                // Any availability other than Up withdraws the gateway's types.
+                                // Those that another gateway still offers remain supported.
+                                updateProductTypeContributions(
+                                    (contributions) => contributions.Remove(connectionKey.FeedConnectionKey.GatewayKey)
+                                );
                             }
                             break;
                         case GatewayFeed.Order:
@@ -220,6 +226,47 @@
         }
 
         /// <summary>
+        /// Applies a change to the per-gateway product types and rebuilds the supported set from
+        /// what is left. The change runs under the write lock, so it must do nothing but alter the
+        /// dictionary it is given. The changed event is raised only if the supported set differs
+        /// from the one published before.
+        /// </summary>
+        private void updateProductTypeContributions(Action<Dictionary<GatewayKey, HashSet<ProductType>>> applyChange)
+        {
+            bool changed = false;
+
+            m_SupportedProductTypesLock.EnterWriteLock();
+            try
+            {
+                applyChange(m_ProductTypesByGateway);
+
+                // Always a new instance, so that an enumeration in progress elsewhere keeps
+                // seeing the set it started with.
+                HashSet<ProductType> combinedTypes = new HashSet<ProductType>();
+                foreach (var offeredTypes in m_ProductTypesByGateway.Values)
+                {
+                    combinedTypes.UnionWith(offeredTypes);
+                }
+
+                if (!combinedTypes.SetEquals(m_SupportedProductTypes))
+                {
+                    m_SupportedProductTypes = combinedTypes;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                m_SupportedProductTypesLock.ExitWriteLock();
+            }
+
+            // Raised after the write lock is released, so handlers can read SupportedProductTypes.
+            if (changed)
+            {
+                OnSupportedProductTypesChanged();
+            }
+        }
+
+        /// <summary>
         /// For an existing feed, only its Status is overwritten. Otherwise a feed is created, given
         /// the status and added. If another thread adds the same key first, TryAdd fails, the new
         /// feed is dropped and no event fires.
@@ -413,6 +460,10 @@
             }
 
             m_FillFeeds.Clear();
+
+            // Without feeds no gateway vouches for any product type. Each gateway contributes
+            // again the next time it comes up.
+            updateProductTypeContributions((contributions) => contributions.Clear());
         }
     }
 
